Once the player picks a building for a plot, that plot is locked for good. A click during construction or after it has finished opens nothing, so a wrong choice can be neither stopped nor replaced. We want a click on an occupied plot to offer a way out: call off a construction that is still running, or demolish one that is finished. Either way the plot should end up empty, with no scaffold or building left on it. It should accept a new build that runs its full countdown. Both the single-building and the terrain builds need this.

The cause of the lock is canBuild. Choosing a build turns it off, and its own comment says that nothing in the class turns it on again. OnMouseDown only sets buttonReady, and the else branch at the top of Update exists to force the menus shut while canBuild is false. A click on an occupied plot therefore raises a flag that the next frame wipes out. The player gets no menu and no explanation.

Setting canBuild back to true looks like the whole fix, but it is not enough, because of myTimer. The countdown runs it down and nothing in Update restores it. Suppose a build finishes with myTimer at 0.99 and the plot is simply unlocked. The next build places construction1, and the countdown sees a previous value of 0.99. No crossing check passes, since even the last one needs a previous value above 1. The countdown flag then clears with nothing spawned and construction1 still standing. Freeing the plot has to put the timer back too.

The value to restore should be whatever myTimer held when the build started, not a literal 60. The field is public, so a scene may well give a plot a different duration. I record it in startTimer in both start steps, right where the request is consumed. A plot set to 90 then gets 90 again, and a plot at the default gets 60.

The second thing to undo is the scaffold. Take a build that starts at 60 and a click when myTimer reads 30. The 48 and 36 crossings have happened and the 24 one has not, so construction3 stands at position1 and the first two are parked. Under the present code the click shows nothing and the countdown goes on. With the change the click opens a small menu, its button requests a clear, construction3 goes to constPos, and myTimer returns to 60.

I could work out which scaffold is standing from the timer, but that breaks for a short countdown. With a start value of 30 the 48 and 36 swaps never fire, so construction1 stays up beside the later scaffolds, as the present comment admits. Moving all five to the parking spot would cover that, but it would also move scaffolds this build never used, which matters if several plots happen to share them. Comparing positions with position1 is fragile with floats. So I keep a list of the scaffolds actually standing: placing one adds it, parking one takes it off, and clearing parks whatever remains.

That list must be right for both build paths, and this is where the present shape gets in the way. The two countdowns are copies of each other, and a comment warns that they must be changed together. Adding the bookkeeping to every swap twice would make that worse. I move the step and the swaps into one method, AdvanceConstruction, which returns true on the frame that passes 1. Each path keeps only what really differs, namely what it spawns.

The thresholds stay exactly as they are. The loop computes 60 minus 12 times the stage index, which gives 48, 36, 24 and 12 for the second to fifth scaffold, with the same test of previous value above and current value at or below. A long frame that takes the timer from 49 to 35 still brings construction2 in and parks it again, and leaves construction3 at the plot. From 1.01 to 0.99 the method parks construction5 and returns true once; on any later call the previous value is no longer above 1.

There is one small ordering difference on the terrain path. Today it instantiates both pieces and then parks construction5, while the single path parks first. With the shared method both park first. All of this happens inside one Update, so a player cannot see it. It shows only if Instantiate throws, and then the scaffold is already out of the way instead of stuck on the plot.

That failure deserves some thought, because the comment in the single path notes that a missing prefab makes Instantiate throw. On the terrain path isBuilt, nowBuilding and notBuilding change only after both spawns, so a throw leaves the plot reported as under construction. I keep those flags after the spawns. As a result a failed build can still be called off from the new menu, and a ground piece that did spawn before the structure failed is destroyed along with everything else.

For the click itself, OnMouseDown opens the new menu only when canBuild is false and the plot is either under construction or built. In every other case it sets buttonReady as before. The test on canBuild matters: a plot that is marked built but still allows building keeps its build menu, and one locked from elsewhere without any construction still shows nothing. I leave the new menu flag out of the block that forces menus shut, since it is meant to appear precisely when canBuild is false.

The menu follows the pattern already used for building: OnGUI raises a request and Update carries it out. Update takes the clear request before anything else. If the request arrives just as the countdown is about to pass 1, the plot is cleared first and the finishing step never runs, so no building appears on a plot the player has just called off. The button has one action and two labels, so a build that finishes with the menu open changes the wording but not the outcome, which is an empty plot.

Clearing destroys whatever buildNow, terrainStill and terrainBuild hold and then sets them to null, so a later clear does not touch old references. During a cancelled countdown they are normally all null, hence the check on each. It also resets both countdown flags, nowBuilding, notBuilding and isBuilt. Until now isBuilt only went from false to true here. Other scripts that read it will probably be fine with it going back, but any that count finished plots still have to be checked.

The new state is private, so nothing new appears in the inspector or gets saved with a scene. The existing public fields keep their names and defaults. One thing to check in a scene is whether the spawned building has a collider of its own covering the plot, because then the click may land on it instead of on the plot, and the menu would be hard to reach after completion. That depends on the prefabs and not on this class.

A test should pin down four things. Cancelling at 30 leaves every scaffold at constPos, nothing spawned, and myTimer back at its start value. Demolishing a finished building and building again spawns a second instance after a full countdown. The same holds for a terrain build, where both pieces must go. Finally, a start value of 30 followed by a clear must leave no construction1 behind, and the uninterrupted run should be checked on both paths for the same swap order as today.

@@ -7,13 +7,14 @@
 /// While the countdown runs, Update moves five scaffold objects through the plot position about
 /// every twelve seconds, and OnGUI draws a progress bar from the same myTimer field. The
 /// single-prefab path spawns building; the terrain path spawns a ground piece and a structure
-/// together.
+/// together. Once a build has been chosen, a click opens a plot menu instead, which cancels the
+/// running construction or demolishes the finished one and frees the plot for a new build.
 /// </summary>
 [System.Serializable]
 public class BuildinMapTemple : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Main build menu flag. A click on the plot sets it. It is cleared by the X button, by any
+    /// Main build menu flag. A click on a free plot sets it. It is cleared by the X button, by any
     /// category button, and by Update on every frame while canBuild is false.
     /// </summary>
     public bool buttonReady;
@@ -28,8 +29,8 @@
     public bool showDefense;
     public bool showHappy;
     /// <summary>
-    /// Starts true. Every build button and both start steps in Update set it false, and nothing in
-    /// this class sets it true again, so once a build is chosen the menus stay shut.
+    /// Starts true. Every build button and both start steps in Update set it false, and only
+    /// ClearPlot sets it true again, so the build menus stay shut while the plot is occupied.
     /// </summary>
     public bool canBuild = true;
     /// <summary>
@@ -47,6 +48,12 @@
     public bool isBuilt;
     public bool nowBuilding;
     public bool notBuilding = true;
+    /// <summary>
+    /// plotMenu draws the cancel or demolish menu of an occupied plot. clearLot is the one-frame
+    /// request from that menu; the next Update consumes it and empties the plot.
+    /// </summary>
+    bool plotMenu;
+    bool clearLot;
 
     /// <summary>
     /// Five scaffold objects are shown one at a time at position1. Each stage moves the next one in
@@ -95,6 +102,15 @@
     /// 60.
     /// </summary>
     public float myTimer = 60;
+    /// <summary>
+    /// Value myTimer held when the current build started. Clearing the plot puts it back, so the
+    /// next build runs the full countdown.
+    /// </summary>
+    float startTimer = 60;
+    /// <summary>
+    /// Scaffolds standing at position1 right now, kept so that clearing the plot can park them.
+    /// </summary>
+    System.Collections.Generic.List<UnityEngine.GameObject> scaffoldsUp = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
     /// <summary>
     /// position1 and rotation1 are the build spot for every scaffold and finished piece. constPos
@@ -111,22 +127,73 @@
     public UnityEngine.Quaternion rotation2 = UnityEngine.Quaternion.identity;
 
     /// <summary>
-    /// Unity calls this when the object's collider is clicked. It only opens the main menu; Update
-    /// closes it again at once while canBuild is false.
+    /// Unity calls this when the object's collider is clicked. It opens the plot menu while a
+    /// construction runs or stands here, and the main menu otherwise; Update closes the main menu
+    /// again at once while canBuild is false.
     /// </summary>
     public void OnMouseDown()
     {
-        buttonReady = true;
+        if (!canBuild && (nowBuilding || isBuilt))
+        {
+            plotMenu = true;
+        }
+        else
+        {
+            buttonReady = true;
+        }
     }
 
     /// <summary>
-    /// Drives the whole construction state machine each frame: close menus, start a requested
-    /// build, advance the countdown and stage swaps, then spawn and finish.
+    /// Stops any countdown, parks the standing scaffolds, destroys the spawned pieces and makes
+    /// the plot buildable again.
+    /// </summary>
+    void ClearPlot()
+    {
+        clearLot = false;
+        plotMenu = false;
+        buildHere = false;
+        buildThere = false;
+
+        // ParkScaffold takes each scaffold off the list, so the loop ends once all are parked.
+        while (scaffoldsUp.Count > 0)
+        {
+            ParkScaffold(scaffoldsUp[0]);
+        }
+
+        // A cancelled countdown has normally spawned nothing, so these may all be null.
+        foreach (UnityEngine.GameObject piece in new UnityEngine.GameObject[] { buildNow, terrainStill, terrainBuild })
+        {
+            if (piece != null)
+            {
+                UnityEngine.Object.Destroy(piece);
+            }
+        }
+        buildNow = null;
+        terrainStill = null;
+        terrainBuild = null;
+
+        isBuilt = false;
+        nowBuilding = false;
+        notBuilding = true;
+        myTimer = startTimer;
+        canBuild = true;
+    }
+
+    /// <summary>
+    /// Drives the whole construction state machine each frame: clear the plot on request, close
+    /// build menus, start a requested build, advance the countdown, then spawn and finish.
     /// </summary>
     public void Update()
     {
-        // Only the else branch does work. Once a build has been chosen, every menu flag is forced
-        // off each frame, so a click that sets buttonReady never keeps a menu open.
+        // A clear request is taken first, so a countdown about to finish cannot spawn its
+        // building in the same frame.
+        if (clearLot)
+        {
+            ClearPlot();
+        }
+
+        // Only the else branch does work. Once a build has been chosen, every build menu flag is
+        // forced off each frame. plotMenu is left alone, because it belongs to an occupied plot.
         if (canBuild)
         {
         }
@@ -147,8 +214,8 @@
         {
             canBuild = false;
             buildConst = false;
-            construction1.transform.position = position1;
-            construction1.transform.rotation = rotation1;
+            startTimer = myTimer;
+            PlaceScaffold(construction1);
             buildHere = true;
             nowBuilding = true;
             notBuilding = false;
@@ -156,62 +223,10 @@
 
         if (buildHere)
         {
-            // The previous value lets each stage check fire only on the frame the timer crosses
-            // its threshold. If one long frame takes the timer from 49 to 35, both the 48 and the
-            // 36 blocks run in order: construction2 moves in and is parked again, and
-            // construction3 ends at position1, which matches the normal sequence.
-            float prevTimer = myTimer;
-            if (myTimer > 0)
-            {
-                myTimer -= UnityEngine.Time.deltaTime;
-            }
-
-
-            // Each stage check fires once, on the frame whose countdown passes its threshold, for
-            // example 48.
-            if (prevTimer > 48 && myTimer <= 48)
-            {
-                // The swap always moves the incoming scaffold to the plot before parking the
-                // outgoing one, so exactly one stage stands at position1 after each crossing.
-                construction2.transform.position = position1;
-                construction2.transform.rotation = rotation1;
-                construction1.transform.position = constPos;
-                construction1.transform.rotation = constRot;
-            }
-
-            // Stages rely on the countdown starting above 48. If myTimer starts at, say, 30, the
-            // 48 and 36 crossings never happen, and construction1 stays at the plot while later
-            // scaffolds are added beside it.
-            if (prevTimer > 36 && myTimer <= 36)
-            {
-                construction3.transform.position = position1;
-                construction3.transform.rotation = rotation1;
-                construction2.transform.position = constPos;
-                construction2.transform.rotation = constRot;
-            }
-
-            if (prevTimer > 24 && myTimer <= 24)
-            {
-                construction4.transform.position = position1;
-                construction4.transform.rotation = rotation1;
-                construction3.transform.position = constPos;
-                construction3.transform.rotation = constRot;
-            }
-
-            if (prevTimer > 12 && myTimer <= 12)
-            {
-                construction5.transform.position = position1;
-                construction5.transform.rotation = rotation1;
-                construction4.transform.position = constPos;
-                construction4.transform.rotation = constRot;
-            }
-
-            // Final window: the last scaffold is parked, the building is spawned, and the plot is
-            // marked built. This block runs on the frame whose countdown passes 1.
-            if (prevTimer > 1 && myTimer <= 1)
-            {
-                construction5.transform.position = constPos;
-                construction5.transform.rotation = constRot;
+            // True only on the frame whose countdown passes 1, with the last scaffold already
+            // parked. The building is spawned then, and the plot is marked built.
+            if (AdvanceConstruction())
+            {
                 // building must be non-null here. Resources.Load returns null when no asset under
                 // a Resources folder matches the button's path, and Instantiate then throws
                 // instead of spawning.
@@ -236,65 +251,23 @@
         {
             canBuild = false;
             buildTer = false;
-            construction1.transform.position = position1;
-            construction1.transform.rotation = rotation1;
+            startTimer = myTimer;
+            PlaceScaffold(construction1);
             buildThere = true;
             nowBuilding = true;
             notBuilding = false;
         }
 
-        // This countdown repeats the buildHere thresholds and swaps. The two blocks must be
-        // changed together, or the two paths will stage differently.
+        // The countdown step is shared with the single-prefab path, so both paths stage the same
+        // way. Only the pieces spawned at the end differ.
         if (buildThere)
         {
-            float prevTimer = myTimer;
-            if (myTimer > 0)
-            {
-                myTimer -= UnityEngine.Time.deltaTime;
-            }
-
-            // Threshold checks use the same crossing test as the single-prefab path, so each fires
-            // once per run.
-            if (prevTimer > 48 && myTimer <= 48)
-            {
-                construction2.transform.position = position1;
-                construction2.transform.rotation = rotation1;
-                construction1.transform.position = constPos;
-                construction1.transform.rotation = constRot;
-            }
-
-            if (prevTimer > 36 && myTimer <= 36)
-            {
-                construction3.transform.position = position1;
-                construction3.transform.rotation = rotation1;
-                construction2.transform.position = constPos;
-                construction2.transform.rotation = constRot;
-            }
-
-            if (prevTimer > 24 && myTimer <= 24)
-            {
-                construction4.transform.position = position1;
-                construction4.transform.rotation = rotation1;
-                construction3.transform.position = constPos;
-                construction3.transform.rotation = constRot;
-            }
-
-            if (prevTimer > 12 && myTimer <= 12)
-            {
-                construction5.transform.position = position1;
-                construction5.transform.rotation = rotation1;
-                construction4.transform.position = constPos;
-                construction4.transform.rotation = constRot;
-            }
-
-            if (prevTimer > 1 && myTimer <= 1)
+            if (AdvanceConstruction())
             {
                 // Both pieces spawn at position1. The ground uses rotation2 (no rotation), while
                 // the structure uses the plot's rotation1.
                 terrainStill = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(bTerrain, position1, rotation2);
                 terrainBuild = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(tBuilding, position1, rotation1);
-                construction5.transform.position = constPos;
-                construction5.transform.rotation = constRot;
                 isBuilt = true;
                 nowBuilding = false;
                 notBuilding = true;
@@ -307,6 +280,63 @@
                 buildThere = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one countdown step for either build path and swaps scaffolds at 48, 36, 24 and 12.
+    /// Returns true only on the frame whose countdown passes 1, after parking the last scaffold.
+    /// </summary>
+    bool AdvanceConstruction()
+    {
+        // The previous value lets each check fire only on the frame the timer crosses its
+        // threshold. If one long frame takes the timer from 49 to 35, both the 48 and the 36
+        // swaps run in order, and construction3 ends at position1 as in the normal sequence.
+        float prevTimer = myTimer;
+        if (myTimer > 0)
+        {
+            myTimer -= UnityEngine.Time.deltaTime;
+        }
+
+        // Stages rely on the countdown starting above 48. If myTimer starts at, say, 30, the 48
+        // and 36 crossings never happen, and construction1 stays beside the later scaffolds until
+        // the plot is cleared.
+        UnityEngine.GameObject[] stages = { construction1, construction2, construction3, construction4, construction5 };
+        for (int i = 1; i < stages.Length; i++)
+        {
+            float threshold = 60 - 12 * i;
+            if (prevTimer > threshold && myTimer <= threshold)
+            {
+                PlaceScaffold(stages[i]);
+                ParkScaffold(stages[i - 1]);
+            }
+        }
+
+        bool finished = prevTimer > 1 && myTimer <= 1;
+        if (finished)
+        {
+            ParkScaffold(construction5);
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// Stands a scaffold at the build spot and records it as standing.
+    /// </summary>
+    void PlaceScaffold(UnityEngine.GameObject scaffold)
+    {
+        scaffold.transform.position = position1;
+        scaffold.transform.rotation = rotation1;
+        scaffoldsUp.Add(scaffold);
+    }
+
+    /// <summary>
+    /// Sends a scaffold to the parking spot and drops it from the standing ones.
+    /// </summary>
+    void ParkScaffold(UnityEngine.GameObject scaffold)
+    {
+        scaffold.transform.position = constPos;
+        scaffold.transform.rotation = constRot;
+        scaffoldsUp.Remove(scaffold);
     }
 
     /// <summary>
@@ -701,6 +731,28 @@
             {
                 showHappy = false;
                 buttonReady = true;
+            }
+            UnityEngine.GUI.EndGroup();
+        }
+
+        // The plot menu has one action, named after the plot's state. Both labels raise the same
+        // request, so a build that finishes while the menu is open changes only the wording.
+        if (plotMenu)
+        {
+            int w = 150, h = 70;
+            int W = UnityEngine.Screen.width, H = UnityEngine.Screen.height;
+            int X = (W - w) / 2, Y = (H - h) / 2;
+
+            UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(X, Y, w, h));
+            UnityEngine.GUI.Box(new UnityEngine.Rect(0, 0, w, h), isBuilt ? "Finished Plot" : "Under Construction");
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(125, 10, 20, 20), "X"))
+            {
+                plotMenu = false;
+            }
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(10, 30, 120, 30), isBuilt ? "Demolish" : "Cancel Build"))
+            {
+                clearLot = true;
+                plotMenu = false;
             }
             UnityEngine.GUI.EndGroup();
         }
